The particle animation test only ever uses three frames over four child renderers. It checks that fifteen steps in the first frame shows again, but it never shows that the fourth renderer can be used, or that a shorter cycle wraps sooner. A frame counter that mishandles `things` could pass unnoticed. The test should cover two-, three- and four-frame cycles.

The particle test builds an EnemyParticleScript with `things` set to 3 and `SPF` 0.09, and hangs four hidden child renderers under it. It steps the host five times and expects "0100", then ten more and expects "1000". The comment says "rather than the fourth": the point is that frame three wraps back to frame zero instead of lighting the last renderer. That is only half the story. With a fixed count of 3, a script that ignored `things` and always cycled over three renderers would pass. So would one that capped the frame at the renderer count minus one and treated that as a wrap. Nothing shows that the fourth renderer is reachable when the count allows it, or that a two-frame cycle wraps on time.

I want to turn the fact into a theory over the frame count and the two expected patterns, keeping the flip check at the end unchanged for every case. I considered a separate test per count, but the setup of renderers and the flip assertions would be copied three times. A theory with the count and the two strings as data keeps one body and makes the expectation for each count readable in its attribute line.

The expected strings follow from the timing the current case already pins down. A host step is probably 0.02 seconds, since elsewhere in this class a TimeToOrbit of 2 takes 100 steps. Five steps are then 0.1, past one SPF of 0.09, and the shown frame is index 1 whatever the count (as long as it is at least 2). Fifteen steps reach 0.3, which is frame 3 by elapsed time (3.33 floored). It is also frame 3 if the script resets a timer each time it passes 0.09, advancing every five steps. Either way the index is 3 before wrapping. With 3 frames that gives 0 and "1000", the present expectation. With 4 frames it gives 3 and "0001", so the fourth renderer lights. With 2 frames it gives 1 and "0100" again, showing that the cycle wrapped once in between rather than stalling.

Edge cases: a single frame would make both checks "1000" and say nothing about advancing, so I leave it out. A count above the renderer count would test how the script handles missing children. I have not verified that behaviour, so I do not guess at it. The flip part does not depend on `things`, so it stays as it is and runs for every row. That also confirms the turn-back and the local z mirror hold for each of the three frame counts. The method keeps its name so nothing that filters tests by name loses it.

Concretely, for InlineData(3, "0100", "1000") the test behaves exactly as it does today. For InlineData(4, "0100", "0001"), the fifteen-step assertion now demands the last renderer and no other. Under the present fixed count of 3 that same moment shows "1000", so the new row catches a script that ignores the configured count.

@@ -300,13 +300,19 @@
         Assert.True(d.rigidbody.velocity.magnitude > 40);
     }
 
-    [Fact]
-    public void ParticleShowsOneFrameAtATimeAndFlipsFacingLeft()
+    // Five steps pass one SPF of 0.09, so frame 1 shows for any count of two or more; fifteen
+    // steps reach frame 3 before wrapping, which is frame 1 of two, frame 0 of three and the last
+    // renderer of four.
+    [Theory]
+    [InlineData(2, "0100", "0100")]
+    [InlineData(3, "0100", "1000")]
+    [InlineData(4, "0100", "0001")]
+    public void ParticleShowsOneFrameAtATimeAndFlipsFacingLeft(int things, string afterFive, string afterFifteen)
     {
         var p = Body("Particle", Vector3.zero, 1, typeof(EnemyParticleScript)).GetComponent<EnemyParticleScript>();
-        // Three frames (things) at 0.09 per frame (SPF) over four child renderers, all hidden at
-        // first.
-        p.things = 3;
+        // The given number of frames (things) at 0.09 per frame (SPF) over four child renderers,
+        // all hidden at first.
+        p.things = things;
         p.SPF = 0.09f;
         var frames = new Renderer[4];
         for (int i = 0; i < 4; i++)
@@ -317,11 +323,12 @@
         }
         Func<string> shown = () => string.Concat(Array.ConvertAll(frames, r => r.enabled ? 1 : 0));
         Host.Step(5);
-        // Five steps in only the second renderer shows; fifteen steps in, the first shows again
-        // rather than the fourth, and the particle faces +x.
-        Assert.Equal("0100", shown());
+        // Five steps in only the second renderer shows; fifteen steps in, the frame has wrapped
+        // by the count, so three frames show the first again rather than the fourth while four
+        // frames do reach the fourth, and the particle faces +x.
+        Assert.Equal(afterFive, shown());
         Host.Step(10);
-        Assert.Equal("1000", shown());
+        Assert.Equal(afterFifteen, shown());
         Assert.True(p.transform.right.x > 0.99f);
 
         // After being turned 180 degrees about y and moved to local z 3, one step turns it back to
